Rebooting from a pre-fade handler does not always stop the scene change that called it. If the handler calls Reboot straight away, the abandoned change carries on beside the reboot and can still load its scene. Only the reboot's scene should load.

Load keeps the running change in s_Routine, and Reboot stops whatever s_Routine holds. The gap is in when that field is filled. StartCoroutine runs the sequence up to its first real wait before it returns, and the first thing LoadSequence does is run the pre-fade handlers. A handler that calls Reboot without waiting first therefore does so while s_Routine is still unassigned, so Reboot has nothing to stop.

Take Load("Battle") with a plain pre-fade handler that calls Reboot("Title"). Under the present lines Reboot finds null and stops nothing, then probably starts the Title change through Load, which stores its own coroutine. Control returns to the Battle sequence, which sets the state to FadeOut and carries on. When the outer StartCoroutine returns, its result overwrites s_Routine, so a later Reboot would stop the wrong change. With the new lines the reboot count goes from 0 to 1 inside the handler. The Battle sequence sees 1 against the 0 it noted and ends before the fade, and Load leaves s_Routine to Title.

A leading yield return null in LoadSequence would also get s_Routine filled in time, but it would delay every change by a frame and move when pre-fade handlers run. Counting reboots leaves ordinary changes as they are. Comparing scene names would not do, because a reboot may ask for the very scene being loaded. The count has to rise in Reboot itself, so that a reboot whose own load is refused still ends the old change.

Both checks are needed. The one in LoadSequence matters because the sequence may go on within the same call, before Load gets a chance to act. The one in Load covers a handler routine that reboots and then yields: it is still pending, so its coroutine is stopped. I allow for a null result there, since a sequence that has already ended may not give a coroutine back. A test should pin down that only Title loads, with and without a curtain, and that a second Reboot during the Title change stops that change.

@@ -121,6 +121,10 @@
 
 		private static SceneLoadState.StateType s_State;
 		private static Coroutine s_Routine;
+		/// <summary>
+		/// Goes up with each Reboot, so a change can tell that it was abandoned before s_Routine was set.
+		/// </summary>
+		private static int s_RebootCount;
 		private static Dictionary<int, GameObject> s_Curtains = new Dictionary<int, GameObject>();
 
 		public static SceneBase CurrentScene { get; private set; }
@@ -154,7 +158,17 @@
 			LoadingSceneName = sceneName;
 			s_State = SceneLoadState.StateType.PreFade;
 			additive |= SceneSetting.GroupType.Sub == group.type;
-			s_Routine = DWSystem.Instance.StartCoroutine( LoadSequence(sceneName, curtain, additive, new SceneEventArgs(sceneName, param)) );
+			int reboots = s_RebootCount;
+			Coroutine routine = DWSystem.Instance.StartCoroutine( LoadSequence(sceneName, curtain, additive, new SceneEventArgs(sceneName, param)) );
+			if( reboots == s_RebootCount )
+			{
+				s_Routine = routine;
+			}
+			else if( null != routine )
+			{
+				// A handler rebooted before StartCoroutine returned; s_Routine belongs to the reboot now.
+				DWSystem.Instance.StopCoroutine( routine );
+			}
 		}
 
 		/// <summary>
@@ -162,6 +176,7 @@
 		/// </summary>
 		public static void Reboot(string sceneName, int curtain, object param)
 		{
+			++s_RebootCount;
 			if( null != s_Routine )
 			{
 				DWSystem.Instance.StopCoroutine( s_Routine );
@@ -212,7 +227,12 @@
 
 		private static IEnumerator LoadSequence(string sceneName, int curtain, bool additive, SceneEventArgs args)
 		{
+			int reboots = s_RebootCount;
 			yield return PreFadeCallback.Run( args );
+			if( reboots != s_RebootCount )
+			{
+				yield break;
+			}
 
 			s_State = SceneLoadState.StateType.FadeOut;
 			GameObject curtainObj = GetCurtain( curtain );
